The link's two XZ-plane queries, the point-in-link test and the world-to-UV conversion, each build the patch's four corner points from the nodes' edge positions themselves. If the corner convention changes, both copies must change together. Both queries should take the corners from one shared place, with unchanged results.

PointInLink and GetUV both start by projecting the same four corners of the straight patch into the XZ plane. They read prev.LeftPos, prev.RightPos, next.LeftPos and next.RightPos and keep the x and z of each. The two blocks are identical except for spacing and `new Vector2(...)` versus target-typed `new(...)`. The local names are the same too: posIniLeft, posIniRight, posEndLeft, posEndRight. The corner order and the start/end and left/right pairing are the patch convention that u and v rest on. Keeping two hand-written copies invites one to drift, for example if a swap is fixed in one query but not the other.

I want a small private method that fills the four corners through out parameters. Both queries then declare their locals inline with `out Vector2`, so the rest of each method keeps using the same names untouched. One alternative is to reuse the iniLeft/endLeft/iniRight/endRight fields cached by Rebuild. I reject that because those fields hold the positions from the last rebuild, while both queries read the nodes' current edge points today. Switching would change results whenever a node has moved since the last rebuild. The helper's out parameters also must not be named like those fields, or they would shadow them confusingly. So they keep the pos… names, and a comment says the helper reads live positions.

The helper reads each LeftPos/RightPos exactly as before, x then z, so nothing about evaluation changes. If those properties are computed they are probably pure, but keeping the same reads means that does not need to be checked. The Line2D segments in PointInLink and the two edge lines in GetUV are unchanged. DistanceToLinkCenterLine uses node centres rather than edge points, so it stays as it is. A test should pin down that PointInLink and GetUV return the same values as now for points inside, outside and on a corner.

Take a rectangular patch with left corners (-2,0,0) and (-2,0,10) and right corners (2,0,0) and (2,0,10). For the point (0,0,5), GetUV gives t1 = t2 = 0.5 and s = 0.5, so the result is (0.5, 0.5) both now and afterwards. PointInLink's +Z segment from (0,5) crosses only the far edge at its middle, so exactly one crossing returns true in both versions.

@@ -123,6 +123,17 @@
         rightSpline.Set(iniRight, prev.HandleRightTangentFwd, next.HandleRightTangentBack, endRight);
         centerSpline.Set(iniCenter, prev.HandleCenterTangentFwd, next.HandleCenterTangentBack, endCenter);
     }
+
+
+    // Corners of the straight patch projected to the XZ plane, read from the nodes' current edge
+    // points (not the values cached by Rebuild). Shared by PointInLink and GetUV.
+    private void GetCornersXZ(out Vector2 posIniLeft, out Vector2 posIniRight, out Vector2 posEndLeft, out Vector2 posEndRight)
+    {
+        posIniLeft  = new Vector2(prev.LeftPos.x , prev.LeftPos.z );
+        posIniRight = new Vector2(prev.RightPos.x, prev.RightPos.z);
+        posEndLeft  = new Vector2(next.LeftPos.x , next.LeftPos.z );
+        posEndRight = new Vector2(next.RightPos.x, next.RightPos.z);
+    }
     
     // Test if a point in the world belongs to this road.
     public bool PointInLink(Vector3 pos)
@@ -139,10 +150,7 @@
         float      tL2          = 0.0f;
         Vector2    p            = new Vector2();
         
-        Vector2    posIniLeft   = new Vector2(prev.LeftPos.x , prev.LeftPos.z );
-        Vector2    posIniRight  = new Vector2(prev.RightPos.x, prev.RightPos.z);  
-        Vector2    posEndLeft   = new Vector2(next.LeftPos.x , next.LeftPos.z );  
-        Vector2    posEndRight  = new Vector2(next.RightPos.x, next.RightPos.z);
+        GetCornersXZ(out Vector2 posIniLeft, out Vector2 posIniRight, out Vector2 posEndLeft, out Vector2 posEndRight);
 
         Line2D[] segments = {
             new Line2D(posIniLeft, posEndLeft),
@@ -198,10 +206,7 @@
         // give u below 0 or above 1.
         Vector2 pos      = new(point.x, point.z);
         
-        Vector2 posIniLeft = new(prev.LeftPos.x , prev.LeftPos.z );
-        Vector2 posIniRight= new(prev.RightPos.x, prev.RightPos.z);
-        Vector2 posEndLeft = new(next.LeftPos.x , next.LeftPos.z );
-        Vector2 posEndRight= new(next.RightPos.x, next.RightPos.z);
+        GetCornersXZ(out Vector2 posIniLeft, out Vector2 posIniRight, out Vector2 posEndLeft, out Vector2 posEndRight);
         
         Line2D  linea1   = new Line2D(posIniLeft ,posEndLeft);
         Line2D  linea2   = new Line2D(posIniRight, posEndRight);
